In the sign-in window, clicking a phase chest that is not yet reached or already claimed shows details for just one item, even when that phase grants several. Players cannot see the full contents of the chest they are working towards. Such a click should present every reward of the phase. Chests with a single reward, and the click that claims a chest, should behave as they do now.

OnChestItemClick has two outcomes that only inform the player: the chest is unclaimed and signinDayList.Count is still below the model's day, or the model's id is already in SigninRewardList. Both open ItemInfomationWindow and call Init with _item.data.itemModelId. That is one id taken from the chest's icon, so whatever else the phase grants never comes up. The handler already holds the phase's Table_SignInModel at that point, and that model carries RewardItemList, so the missing information is at hand and simply ignored.

The window already has moreRewardUI, whose SetData takes a whole model, and daily items with several rewards probably go through it already. Using it for chests keeps one presentation for multi-reward entries and avoids a new window. Opening ItemInfomationWindow once per reward would be worse, since each call to Init describes a single id and the player would have to dismiss or page through them. Because the two informing branches do the same thing, I put the choice in one private method, ShowChestReward, and let both call it, so a reached and an unreached chest cannot drift apart.

Take a phase with day 15 and rewards 101 and 102, where the chest carries 101. With 12 signed days, a click today runs Init(101) and 102 stays unknown; with the new code the count is 2, so moreRewardUI receives the model with both entries. After the phase is claimed, the same click again gives Init(101) today and the full model afterwards, and the log line about the claimed reward still follows. If the phase held only 101, the count is 1 and Init(101) runs in both versions.

The test is strictly more than one entry, so an empty RewardItemList also keeps the present path with whatever itemModelId the chest has. I leave that alone because the aim is to show more rewards, not to alter what a chest without any does. I still pass the chest item along instead of taking the first key of the dictionary: the icon's id is probably the first one that resolves to a known item, and the single-reward view should keep matching the icon. The branch that sends reqDoSign is not affected, so at 15 signed days the unclaimed chest is still claimed by the click.

A test should pin the four combinations of one or two rewards with an unreached or claimed chest, plus the reached, unclaimed chest that sends its request without showing anything. SetData and ChangeSigninItemState, which the server reply handlers call, keep their signatures. HKEventSystem also parents an itemTipWin under this window's right transform; a multi-reward chest no longer opens ItemInfomationWindow, so it is worth checking that nothing there waits for it after a chest click.

@@ -269,6 +269,23 @@
 		}
 	}
 
+	private void ShowChestReward(HKMaterialItem _item, Table_SignInModel _model)
+	{
+		// The chest icon stands for one reward only, so a phase with several reward entries opens
+		// moreRewardUI with the whole model, as daily items do. Otherwise the item info window
+		// describes the item drawn on the chest.
+		if (_model.RewardItemList.Count > 1)
+		{
+			this.moreRewardUI.SetData(_model);
+		}
+		else
+		{
+			GameObject windowGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.ItemInfomationWindow, false);
+			HKUIItemInfomationWindow component = windowGo.GetComponent<HKUIItemInfomationWindow>();
+			component.Init(_item.data.itemModelId);
+		}
+	}
+
 	private void OnItemClick(HKSignInItem _item)
 	{
 		HKDebug.LogBlue("ItemClick" + _item.data.day, "HKDEBUG");
@@ -340,14 +357,12 @@
 			Table_SignInModel table_SignInModel = phaseData[num];
 			if (!HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList.Contains(table_SignInModel.id))
 			{
-				// An unclaimed chest whose day is not reached yet only shows its item info. Once
+				// An unclaimed chest whose day is not reached yet only shows its rewards. Once
 				// enough days are signed, the click sends reqDoSign with the phase model id, the
 				// same request used for daily items.
 				if (HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList.Count < table_SignInModel.day)
 				{
-					GameObject windowGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.ItemInfomationWindow, false);
-					HKUIItemInfomationWindow component = windowGo.GetComponent<HKUIItemInfomationWindow>();
-					component.Init(_item.data.itemModelId);
+					this.ShowChestReward(_item, table_SignInModel);
 				}
 				else
 				{
@@ -356,9 +371,7 @@
 			}
 			else
 			{
-				GameObject windowGo2 = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.ItemInfomationWindow, false);
-				HKUIItemInfomationWindow component2 = windowGo2.GetComponent<HKUIItemInfomationWindow>();
-				component2.Init(_item.data.itemModelId);
+				this.ShowChestReward(_item, table_SignInModel);
 				HKDebug.Log("签到奖励已经领取过_" + table_SignInModel.id, "g", "HKDEBUG");
 			}
 		}
